The serialized schedules check reads raw JSON and is meant to accept only the exact kinds it expects, but several fields get past it unexamined. In catalog entries, scheduleId, name and refusalReason are never checked for kind. The same goes for runId, scheduleId, trainId, status and reason in runs, and for the payload's own reason. A remaining distance too large for a double also passes. Such payloads should be refused here: ids must be non-empty GUID strings, name and status strings, reason texts strings or null, and distances null or finite. Well-formed payloads must still be accepted.

The raw schedules check exists so that a confused response is refused while it is still JSON, before anything typed is built from it. The file header promises that the serialized checks accept only exact kinds: strings, booleans, GUIDs and fitting numbers. For schedules that promise is only partly kept, and I want the code to match it.

In a catalog entry, scheduleId, name and refusalReason appear in the name list handed to CompleteKnownObject, and then nothing in the condition looks at their values. Judging by its name and arguments, that helper is about which properties are present, so I read it as saying nothing about kinds; that still has to be checked, but an overlap would do no harm. The pattern, the older startRetry and legCount do get a real look. Runs have the same gap for runId, scheduleId, trainId, status and reason, and the payload's top-level reason is in the same position.

The contrast inside the run condition shows that this is an oversight and not a policy. The optional destinationBlockId has to be a string, has to parse as a GUID and must not be the empty one. The three required ids beside it get none of that. An optional field held to a stricter rule than the required ones is hard to defend.

Take a run whose status is null and whose trainId is the number 7, with everything else in order. Under the present lines the name list is satisfied, the optional parts are fine, the leg and delay integers fit, and the row passes. With the new lines the trainId is refused because its kind is not String, and the null status would be refused by itself even if the id were good. The numeric id would probably fail later during deserialization, but a null status probably survives that step and reaches comparisons that only recognise particular status words, so this is the better place to stop it.

The distance has a subtler version of the same fault. The present condition accepts any number for which TryGetDouble returns true, and on current .NET that method does not fail for a literal beyond the range of a double; it hands back infinity. So a remainingDistanceMm of 1e999 passes today as if it were a length. Adding double.IsFinite to the test refuses it, while 1250.5, 0 and null are accepted exactly as before. I leave negative distances alone, since the method's summary assigns value ranges to the typed validators.

For the ids I apply the rule destinationBlockId already follows and let that field share it, so there is one definition of a schedule id in this payload. The behaviour for destinationBlockId stays the same: absent is fine, while null, a non-string, unparsable text or the all-zero GUID is refused. The string test has to come before TryGetGuid, because TryGetGuid throws on an element of another kind, and a validator that answers with a bool should not throw over bad input.

TryGetGuid on a JsonElement takes only the hyphenated form. That could matter if some schedule id arrived as 32 bare hex digits. The typed side probably holds these ids as Guid, and the standard deserializer has the same restriction, so a bare form would not have made it through anyway. I still want to confirm the property types before merging, because that is the one assumption here that could turn away a good response.

Text fields need two strengths. A name and a status are required to be strings, and null is not a sensible value for either. Reasons are different: a schedule without a refusal, or a run with nothing to explain, may well carry null, so refusalReason and both reason fields accept a string or null. Empty strings pass everywhere, because this check is about kinds, and whether an empty name is acceptable is a matter for the typed checks. A nullable argument that is off by default keeps the lenient case explicit at each call.

The route automation code has helpers for strings and GUIDs too, and reusing them is tempting. I prefer small ones next to ScheduleInteger, for two reasons. The schedule checks already have their own family with the same shape, property lookup followed by kind and then value. I would also have to verify how the others treat null and the empty GUID before relying on them. ScheduleInteger itself is used from the organization, phone pairing and train movement parts of the transport, so I leave its signature and meaning untouched.

Position in the conditions matters a little. TryGetProperty throws when the element is not an object, so the new tests come after CompleteKnownObject, which the present code already relies on to come first before calling TryGetProperty on the same item. At the top level the reason test goes last, after the array limits. Since every part is joined with a logical or and the result is a single false, the order has no other visible effect.

What a caller notices is that a malformed schedules payload now makes the simulation read fail its raw check when it previously passed. That read only runs this check when the schedules element is present and not null, so responses without schedule data are unaffected. The method summary, the row comments and the file header should state the kinds, including the nullable reasons and the finite distance; otherwise the next reader has to work them out from the conditions.

Tests should start from one valid payload with a catalog entry and a run, and change a single field at a time. Each id should be refused as null, as a number, as non-GUID text and as the all-zero GUID; name and status should be refused as null and as a number. Each reason should be accepted as null and refused as a boolean. The distance should pass as null and 0 and fail as 1e999. An absent destinationBlockId must keep passing, so that sharing the id rule does not make it required by accident.

@@ -1,7 +1,8 @@
 /*
  * Validates dispatch and schedule data for the account transport at two levels. The serialized
  * checks walk raw JSON rows and accept only the exact kinds they expect: strings, booleans, GUIDs,
- * and numbers that fit Int32 or Int64. The typed checks take deserialized snapshots and
+ * and numbers that fit Int32 or Int64 or, for a remaining distance, are finite doubles. Schedule
+ * reason texts may also be null. The typed checks take deserialized snapshots and
  * observations and enforce consistency between fields. That covers pairing of the automation rule
  * id with its claim key, lap and trip arithmetic for cycle and shuttle runs, start-retry window
  * and tick limits, and uniqueness of route, turnout and signal rows. NormalizeDispatch only
@@ -265,7 +266,9 @@
 
     /// <summary>
     /// Shape-checks the serialized schedules payload; value ranges and cross-field rules are left
-    /// to the typed validators below.
+    /// to the typed validators below. Required fields are checked for their kind as well as their
+    /// presence: ids are non-empty GUID strings, names and statuses are strings, and reason texts
+    /// are strings or null.
     /// </summary>
     private static bool ValidSerializedSchedules(JsonElement value)
     {
@@ -291,7 +294,8 @@
             || catalog.GetArrayLength() > 4096
             || !value.TryGetProperty("runs", out JsonElement runs)
             || runs.ValueKind != JsonValueKind.Array
-            || runs.GetArrayLength() > AutomationMaximumDecisions)
+            || runs.GetArrayLength() > AutomationMaximumDecisions
+            || !ScheduleRowText(value, "reason", nullable: true))
         {
             return false;
         }
@@ -299,12 +303,16 @@
         {
             // The second name list holds properties that the checks below treat as possibly
             // absent. pattern and the older startRetry may be missing or null, but if present they
-            // must be well formed. legCount must fit Int32.
+            // must be well formed. scheduleId must be a non-empty GUID string, name a string and
+            // refusalReason a string or null. legCount must fit Int32.
             if (!CompleteKnownObject(
                     item,
                     new[] { "scheduleId", "name", "legCount", "refusalReason" },
                     new[] { "pattern", "startRetry" },
                     nameof(ValidSerializedSchedules))
+                || !ScheduleRowGuid(item, "scheduleId")
+                || !ScheduleRowText(item, "name")
+                || !ScheduleRowText(item, "refusalReason", nullable: true)
                 || item.TryGetProperty("pattern", out JsonElement pattern)
                     && pattern.ValueKind != JsonValueKind.Null
                     && !ValidSerializedSchedulePattern(pattern)
@@ -320,7 +328,9 @@
         {
             // In a run row, startRetry, cycle and shuttle may be absent or null.
             // destinationBlockId may be absent, but when present it must be a non-empty GUID
-            // string, and null is rejected.
+            // string, and null is rejected. runId, scheduleId and trainId follow the same GUID
+            // rule but are always required. status must be a string, reason a string or null, and
+            // remainingDistanceMm null or a finite number.
             if (!CompleteKnownObject(
                     item,
                     new[]
@@ -330,13 +340,16 @@
                     },
                     new[] { "startRetry", "cycle", "shuttle", "destinationBlockId" },
                     nameof(ValidSerializedSchedules))
+                || !ScheduleRowGuid(item, "runId")
+                || !ScheduleRowGuid(item, "scheduleId")
+                || !ScheduleRowGuid(item, "trainId")
+                || !ScheduleRowText(item, "status")
+                || !ScheduleRowText(item, "reason", nullable: true)
                 || item.TryGetProperty("startRetry", out JsonElement retry)
                     && retry.ValueKind != JsonValueKind.Null
                     && !ValidSerializedStartRetry(retry)
-                || item.TryGetProperty("destinationBlockId", out JsonElement destination)
-                    && (destination.ValueKind != JsonValueKind.String
-                        || !destination.TryGetGuid(out Guid destinationId)
-                        || destinationId == Guid.Empty)
+                || item.TryGetProperty("destinationBlockId", out _)
+                    && !ScheduleRowGuid(item, "destinationBlockId")
                 || item.TryGetProperty("cycle", out JsonElement cycle)
                     && cycle.ValueKind != JsonValueKind.Null
                     && !ValidSerializedScheduleCycle(cycle)
@@ -346,10 +359,7 @@
                 || !ScheduleInteger(item, "legIndex")
                 || !ScheduleInteger(item, "legCount")
                 || !ScheduleInteger(item, "remainingDelayMs")
-                || !item.TryGetProperty("remainingDistanceMm", out JsonElement distance)
-                || distance.ValueKind != JsonValueKind.Null
-                    && (distance.ValueKind != JsonValueKind.Number
-                        || !distance.TryGetDouble(out _)))
+                || !ScheduleRowDistance(item, "remainingDistanceMm"))
             {
                 return false;
             }
@@ -605,4 +615,34 @@
         row.TryGetProperty(name, out JsonElement value)
         && value.ValueKind == JsonValueKind.Number
         && value.TryGetInt32(out _);
+
+    /// <summary>
+    /// A missing property, a non-string kind, unparsable text and the all-zero GUID all fail. The
+    /// kind is tested first because TryGetGuid throws for anything but a string.
+    /// </summary>
+    private static bool ScheduleRowGuid(JsonElement row, string name) =>
+        row.TryGetProperty(name, out JsonElement value)
+        && value.ValueKind == JsonValueKind.String
+        && value.TryGetGuid(out Guid id)
+        && id != Guid.Empty;
+
+    /// <summary>
+    /// Checks the kind only, so an empty string passes. Null passes only when nullable is set, as
+    /// it is for the reason texts.
+    /// </summary>
+    private static bool ScheduleRowText(JsonElement row, string name, bool nullable = false) =>
+        row.TryGetProperty(name, out JsonElement value)
+        && (value.ValueKind == JsonValueKind.String
+            || nullable && value.ValueKind == JsonValueKind.Null);
+
+    /// <summary>
+    /// Null is accepted. A number must also be finite, because TryGetDouble succeeds with infinity
+    /// for a literal beyond the double range; for example, 1e999 fails here.
+    /// </summary>
+    private static bool ScheduleRowDistance(JsonElement row, string name) =>
+        row.TryGetProperty(name, out JsonElement value)
+        && (value.ValueKind == JsonValueKind.Null
+            || value.ValueKind == JsonValueKind.Number
+                && value.TryGetDouble(out double distance)
+                && double.IsFinite(distance));
 }
